The name search box can grow without bound. When a short prefix matches many people, or when the full list is opened with an empty field, one row is made for every record, and the results panel grows 32 units taller per row. With a large practice this runs far past the screen and builds many UI objects at every keystroke. I want a per-box option in the inspector that caps how many names are shown, keeping the alphabetically first ones. Boxes that leave the option at its default should behave exactly as they do today.

Today Refresh collects every record whose first name, last name, "First Last" or "Last First" starts with the typed text. It sorts that list by "Last First" and then makes one template_item clone per entry. The panel's sizeDelta is set to Count * 32 and its anchoredPosition to -Count * 16, so its height scales directly with the number of matches. Nothing bounds Count. A one-letter prefix lays out every record with a name starting with that letter, and OpenAll, which empties the field and forces the search, lays out the whole patient, practitioner or doctor list. The cause is plain: the layout code trusts the filtered list to be short, and the filter has no upper limit.

What I want is a public int on the component, maxResults. When it is zero or negative nothing changes. When it is positive, only the first maxResults entries of the sorted list are laid out. Zero as the "no limit" value matters. Unity gives new serialized ints 0, so every box already placed in a scene keeps its present behaviour until someone sets a number.

The cut has to come after the sort and before the panel is sized. Cutting before the sort would keep an arbitrary subset in list order, not the alphabetically first names. Cutting after the layout would leave the panel sized for rows that no longer exist. So in each of the three branches I trim the list right before panel.SetActive(true). The existing Count-based lines for the panel size, the panel position and the row loop then just see the shorter list. The early return on Count == 0 sits before the trim, and a positive cap never turns a non-empty list into an empty one, so that path is untouched.

The three branches hold different element types: Patient, Practionner and Doctor. Rather than writing the same two-line RemoveRange three times, I add one small generic private helper that takes a List<T> and applies the cap. That keeps the cap rule in one place. The dropdrownElements lists are private and rebuilt from scratch on every Refresh, so truncating them in place loses nothing. Select resolves records through the clone's name against the manager's full list, not through these lists. Search does its own Find over the full list, so it is unaffected and still picks from every record.

I considered another route: keep all rows and cap only the panel height so that content scrolls. The separate content object hints at a scroll setup. But I don't know how content is anchored or whether a ScrollRect is really there, and that route would still create every clone. Trimming the list addresses both the size and the object count, and it relies only on lines in this method.

Here is an example. With 40 patients and OpenAll, the present code makes 40 clones, sets sizeDelta to (0, 1280) and anchoredPosition to (0, -640), and places the last row at y = -16 - 32 * 39 = -1264. With maxResults set to 8, the same call keeps the eight alphabetically first "Last First" names. It makes 8 clones, sets sizeDelta to (0, 256) and anchoredPosition to (0, -128), and places the last row at -240. When a prefix matches 3 records and the cap is 8, nothing is cut and the result is the same as today: (0, 96) and (0, -48), as the existing comment says.

The file header says Refresh places one clone per match. That stops being true once a cap is set, so I reword it to mention the limit. The new field gets a summary in the same style as its neighbours, saying that zero or a negative value means no limit and that the kept rows are the first in sorted order.

A test should pin down three things. First, with maxResults at 0 the number of clones equals the number of matches for each of the three modes. Second, with a positive cap below the match count, exactly that many clones exist, the panel height is cap * 32, and the clone names are the Ids of the first entries in "Last First" order. Third, a cap above the match count changes nothing.

@@ -2,7 +2,8 @@
  * Search box over the patients, practitioners or doctors held by GPManager. The list is picked by
  * the first flag set among searchInPatients, searchInPractitioners and searchInDoctors, in that
  * order. Refresh filters that list by case-insensitive name prefix, sorts it and places one
- * template_item clone per match in panel, naming each clone with the record's Id. Select maps a
+ * template_item clone per match in panel, keeping only the first maxResults matches when that is
+ * positive, and naming each clone with the record's Id. Select maps a
  * clicked clone back to its record through that Id, while Search takes the first prefix match
  * without a list. blockedPanel is shown while Refresh searches and hidden when the text is empty
  * or a choice is made.
@@ -37,6 +38,21 @@
         public GameObject panel;
         public GameObject content;
         public GameObject template_item;
+        /// <summary>
+        /// Largest number of rows Refresh lays out; the first ones in sorted order are kept.
+        /// Zero or a negative value means no limit.
+        /// </summary>
+        public int maxResults = 0;
+
+        /// <summary>
+        /// Drops the entries past maxResults from an already sorted result list, so only the
+        /// first maxResults names are laid out. Does nothing when maxResults is not positive.
+        /// </summary>
+        private void TrimToMaxResults<T>(List<T> list)
+        {
+            if (maxResults > 0 && list.Count > maxResults)
+                list.RemoveRange(maxResults, list.Count - maxResults);
+        }
 
         /// <summary>
         /// Results of the last Refresh for each mode; only the active mode's list is filled.
@@ -207,6 +223,9 @@
                     return (x.UserInformations.LastName + " " + x.UserInformations.FirstName).CompareTo(y.UserInformations.LastName + " " + y.UserInformations.FirstName);
                 });
 
+                // Trimmed after sorting so the cap keeps the alphabetically first names.
+                TrimToMaxResults(dropdrownElementsPatient);
+
                 panel.SetActive(true);
                 // The panel is 32 units tall per row and shifted down by half its height: 3 rows
                 // give sizeDelta (0, 96) and anchoredPosition (0, -48).
@@ -241,6 +260,8 @@
                     return (x.UserInformations.LastName + " " + x.UserInformations.FirstName).CompareTo(y.UserInformations.LastName + " " + y.UserInformations.FirstName);
                 });
 
+                TrimToMaxResults(dropdrownElementsPractionner);
+
                 panel.SetActive(true);
                 panel.GetComponent<RectTransform>().sizeDelta = Vector2.up * dropdrownElementsPractionner.Count * 32;
                 panel.GetComponent<RectTransform>().anchoredPosition = -Vector2.up * dropdrownElementsPractionner.Count * 16;
@@ -269,6 +290,8 @@
                     return (x.UserInformations.LastName + " " + x.UserInformations.FirstName).CompareTo(y.UserInformations.LastName + " " + y.UserInformations.FirstName);
                 });
 
+                TrimToMaxResults(dropdrownElementsDoctors);
+
                 panel.SetActive(true);
                 panel.GetComponent<RectTransform>().sizeDelta = Vector2.up * dropdrownElementsDoctors.Count * 32;
                 panel.GetComponent<RectTransform>().anchoredPosition = -Vector2.up * dropdrownElementsDoctors.Count * 16;
